The read and write timeouts on a channel bound a single call only. Anyone who needs a message of known length has to loop, and a slow peer that trickles bytes gets a fresh timeout each time, so the wait has no real limit. Channels should offer a way to read or write a whole block in one call, with the configured timeout covering the entire block. Overrunning should raise TimeoutException, a channel that ends early should give a short count, zero or negative timeouts should set no block limit, and configured timeouts must be unchanged afterwards.

The timeouts in this base class are plain storage. The constructor sets both to -1, and the ReadTimeout and WriteTimeout properties return and assign a field without doing anything else. The comment in the constructor says as much: the base only stores the values and subclasses decide whether to enforce them. So whatever a timeout means today, it means it for one call to Read or one call to PartialWrite, and nothing at this level relates it to a complete message.

That is awkward for a communication channel, because a read on a stream may legitimately return fewer bytes than asked for, and PartialWrite announces the same thing in its name. Anyone who wants ten bytes has to loop, and each turn of the loop starts with the full timeout again. The configured number then limits the gap between bytes, not the time the block may take.

Take a ReadTimeout of 1000 and a block of 10 bytes, with a device that delivers one byte every 900 milliseconds. In a plain loop every Read succeeds inside its own limit, and the block completes after about 9000 milliseconds, nine times the configured value. With the limit spread over the block, the first byte arrives at about 900, the second Read is given roughly 100, and the operation stops at around 1000, provided the channel enforces its timeout.

The callers make this worth having in the base class. Protocol3964R assigns the channel's write timeout more than once as it works, CommunicationsController sets both timeouts on its target's channel, and BlockReceiver sets a read timeout of 100. They all treat the timeout as a setting of the channel, so the channel is the natural place to offer a block transfer that respects it.

I add two public methods, ReadBlock and WriteBlock. The first loops over Read and the second over PartialWrite, both advancing the offset and shrinking the count by what has been moved so far. I do not change what the existing timeout properties mean, since that would alter every current caller. Nor do I make the new methods abstract, since every subclass would then have to supply code that is the same for all of them.

Time is measured with a Stopwatch started once per block, which brings in System.Diagnostics. It is a better fit than comparing clock readings, because a change of the system clock during a slow transfer must not shorten or stretch the limit. A small private helper, RemainingTime, subtracts the elapsed milliseconds from the configured timeout, throws TimeoutException when nothing is left, and otherwise returns the rest as an int.

The helper never returns zero, and that is deliberate. Zero is ambiguous: some transports read it as "do not wait" and others, sockets among them, as "wait forever". Handing over a zero just as the time runs out could turn an expired limit into an endless one. The subtraction is done in long, so a very long elapsed time cannot wrap around before it is compared.

For the same reason I treat only a positive timeout as a block limit. With the default of -1, or with zero, the loop leaves the property alone and every call behaves as the channel itself decides. Waiting ten separate times without a limit is still waiting without a limit, so nothing is lost for -1, and for zero I avoid inventing a meaning the subclasses may not share.

The first call in a block runs with the timeout as it stands. Only from the second call on does the loop lower the property. A block that arrives in one piece therefore sees exactly the value the caller configured, and a timeout of 1 millisecond cannot expire before anything has been tried. If the last bytes arrive slightly late but do arrive, the loop ends and the count is returned; I see no use in throwing away a complete block.

Because the property is lowered along the way, it has to be put back. A finally clause does that, so it also happens when Read or PartialWrite throws. The one exception is a channel that has been closed in the meantime: a subclass may forward the setter to a device that is gone, and an error from there would hide the real one. The reverse side is that one channel should not run two block reads, or two block writes, at once, and the method comments say so.

A call that moves nothing ends the block, and the method returns the total so far. For reading that is the usual sign that the other side has finished. For writing I considered retrying, but without a block limit a channel that keeps accepting nothing would spin forever, so a short count is the safer answer. A negative count is rejected with ArgumentOutOfRangeException, because the loop would otherwise skip it and return 0 as though all were well.

When the limit is exceeded the exception carries no byte count. The bytes already read stay in the buffer, and the growth of ReadBytesCount or WrittenBytesCount across the call should tell how far it got. Both properties have no description at present, so I give them one that states this. Whether every channel counts the bytes sent through PartialWrite still has to be checked.

The limit can only be as sharp as the channel beneath it. If a subclass ignores its timeout, one blocking call may overrun, and the loop notices only before the next. If a subclass raises its own exception on a timeout, that one passes through untouched. Datagram channels also deserve care, since a message may not survive being read or written in pieces; the methods probably suit byte-oriented channels best. The constructor comment needs mending too, because the base class now does more than store the two values.

A test can use a small fake channel that hands out a few bytes per call and records the ReadTimeout it sees. It should pin that the block is assembled at the right offsets, that later calls see a value no larger than the configured one, and that the property is back to its old value after success and after TimeoutException. With -1 the fake should see -1 on every call, and a zero-byte result should give a short count. The same cases apply to WriteBlock through PartialWrite.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Foundation.IO.Ports
@@ -28,8 +29,9 @@
         {
             this.device = device;
             disposed = false;
-            // -1 follows the Stream convention for an infinite timeout. This base class only
-            // stores the values; subclasses decide whether to enforce them.
+            // -1 follows the Stream convention for an infinite timeout. This base class stores
+            // the values and applies them to whole blocks in ReadBlock and WriteBlock;
+            // subclasses decide whether to enforce them on a single call.
             readTimeout = -1;
             writeTimeout = -1;
         }
@@ -77,23 +79,39 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Gets or sets the read timeout in milliseconds. It applies to a single read, and to
+        /// the block as a whole in <see cref="ReadBlock"/>.
+        /// </summary>
         public override int ReadTimeout
         {
             get { return readTimeout; }
             set { this.readTimeout = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the write timeout in milliseconds. It applies to a single write, and to
+        /// the block as a whole in <see cref="WriteBlock"/>.
+        /// </summary>
         public override int WriteTimeout
         {
             get { return writeTimeout; }
             set { this.writeTimeout = value; }
         }
 
+        /// <summary>
+        /// Gets the number of bytes written to the channel. Its growth tells how much was sent
+        /// when <see cref="WriteBlock"/> times out.
+        /// </summary>
         public abstract long WrittenBytesCount
         {
             get;
         }
 
+        /// <summary>
+        /// Gets the number of bytes read from the channel. Its growth tells how much was received
+        /// when <see cref="ReadBlock"/> times out.
+        /// </summary>
         public abstract long ReadBytesCount
         {
             get;
@@ -165,5 +183,91 @@
         public abstract int PartialWrite(byte[] buffer, int offset, int count);
 
         #endregion Stream overrides
+
+        #region Block transfer
+
+        /// <summary>
+        /// Reads a block of the given length. A positive <see cref="ReadTimeout"/> limits the
+        /// whole block; any other value sets no block limit. Do not run two block reads at once.
+        /// </summary>
+        /// <returns>The number of bytes read; less than count if the channel ends early.</returns>
+        /// <exception cref="TimeoutException">The block is incomplete when the time is up.</exception>
+        public int ReadBlock(byte[] buffer, int offset, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            int timeout = this.ReadTimeout;
+            int total = 0;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                while (total < count)
+                {
+                    // The first call runs with the configured timeout, later ones with the rest.
+                    if (timeout > 0 && total > 0)
+                        this.ReadTimeout = RemainingTime(timeout, watch);
+                    int read = this.Read(buffer, offset + total, count - total);
+                    if (read <= 0)
+                        break;
+                    total += read;
+                }
+            }
+            finally
+            {
+                // A closed channel may refuse the value and hide the original exception.
+                if (timeout > 0 && !this.IsDisposed)
+                    this.ReadTimeout = timeout;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Writes a block of the given length. A positive <see cref="WriteTimeout"/> limits the
+        /// whole block; any other value sets no block limit. Do not run two block writes at once.
+        /// </summary>
+        /// <returns>The number of bytes written; less than count if the channel accepts no more.</returns>
+        /// <exception cref="TimeoutException">The block is incomplete when the time is up.</exception>
+        public int WriteBlock(byte[] buffer, int offset, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            int timeout = this.WriteTimeout;
+            int total = 0;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                while (total < count)
+                {
+                    if (timeout > 0 && total > 0)
+                        this.WriteTimeout = RemainingTime(timeout, watch);
+                    int written = this.PartialWrite(buffer, offset + total, count - total);
+                    if (written <= 0)
+                        break;
+                    total += written;
+                }
+            }
+            finally
+            {
+                if (timeout > 0 && !this.IsDisposed)
+                    this.WriteTimeout = timeout;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Gets the milliseconds left of a block timeout. Never returns zero, because some
+        /// transports take zero as an infinite timeout.
+        /// </summary>
+        private static int RemainingTime(int timeout, Stopwatch watch)
+        {
+            long remaining = timeout - watch.ElapsedMilliseconds;
+            if (remaining <= 0)
+                throw new TimeoutException();
+            return (int)remaining;
+        }
+
+        #endregion Block transfer
     }
 }
